Input fields drawn with underscores are recognised only when the cell after them suits the scanner. Text followed by underscores, or underscores followed by digits, is not taken as a field when it runs up to the last column. The same layouts, and plain underscore runs too, are missed when the next cell holds NUL, although the scanner counts NUL as blank when it skips whitespace. Field values then get separated from their fields. A NUL cell and the end of the row should both close such a field exactly as a space does, with all other field matching unchanged.

The underscore part of MatchField is three heuristics tried in turn: a bare run of underscores, underscores followed by digits, and plain text followed by underscores. Each walks to a stop column and then asks whether the cell there allows the field to end. The walking is sound. The trouble lies in that last question, because the three heuristics answer it differently, and none of them answers it the way the rest of the scanner does.

The bare run has an explicit comparison of the stop column with maxColumns, so it accepts a run that touches the row edge. After that it relies on char.IsWhiteSpace. The digit heuristic accepts whitespace or a letter and has no edge comparison at all. The text heuristic accepts whitespace only, again with no edge comparison. Its own comment even records that "AB__" at the row end fails, so the gap is known but left in place.

The second half of the problem is NUL. IsWhiteSpace, the test for blank cells, returns true for whitespace or for a character equal to '\0'. char.IsWhiteSpace on its own returns false for NUL. So a cell that one part of the scanner regards as blank does not close a field in another part. A screen that leaves untouched cells as NUL instead of space therefore loses fields that the same screen with spaces would yield.

Take a row four columns wide holding "__12", with no special attributes and no declared fields. Under the present lines the bare run stops at column 2, which is not 4, and finds '1', so it declines. The digit heuristic moves on to column 4, where MainCharAt returns NUL. That is neither whitespace nor a letter, so it declines as well. With the new lines the digit walk reaches the same column 4, the row end counts as a valid end, and the result is value "12" with length 4.

The text case is worse, because it loses a link rather than a whole field. With "AB__" filling a four-column row, the text heuristic reaches column 4, sees NUL and declines. Once scanning arrives at column 2, the bare run accepts the two underscores as an empty field of length 2, and "AB" has probably already gone out as ordinary text. A consumer then sees an empty field where the screen shows a filled one. Under the new lines the first cell gives value "AB" and length 4.

NUL inside the row behaves the same way. On a wider row, "___" followed by a NUL cell stops the bare run at column 3, which is not the row width, and char.IsWhiteSpace rejects the NUL. The digit heuristic finds no digits and rejects it too. With the new condition the run becomes an empty field of length 3, which is already the result when a space follows.

MainCharAt already returns NUL for any column past the row width, so one question covers both gaps: is the character at the stop column blank, with NUL counted as blank? I put the character test in IsBlank and let IsWhiteSpace use it, so there is a single definition of blank. IsFieldEnd applies that definition to whatever MainCharAt returns for a column. The row edge then falls out without a separate comparison with maxColumns.

The tempting shortcut is to call IsWhiteSpace with the stop column from the heuristics. That handles NUL inside the row but not the edge, because IsWhiteSpace returns false for any position off the screen. Changing that answer is not an option either: its one caller, the loop in NextToken that steps over blanks, needs a false at the row end in order to stop. So the two questions stay separate. One asks whether there is a blank cell here to skip, the other whether a field may stop here.

Another way is to add a maxColumns comparison and a NUL check to each of the three conditions. It works, but it repeats the same rule three times, and the present differences come from exactly that kind of repetition. It also leaves two adjacent blocks that both begin by walking the same underscores from the same column. I prefer to remove the duplication while the rule is being settled.

Once the end rule is shared, the bare-run block has nothing left to contribute. With zero digits after the underscores, the digit heuristic has an empty builder and a stop column right after the run, so a space, a NUL or the row edge gives an empty value and the run's length. That is what the bare-run block returns today for a space and for the edge. I fold the two into one block. The letter exception has to stay, since "__x" gives an empty field of length 2 today and must keep doing so.

The walk over underscores then appears in three spots: after an underlined run, at the start of the underscore block, and after plain text. I move it into SkipUnderscores, which takes a column and returns the first one not holding an underscore. It stops at the row width for the same reason the current loops do, because NUL is not an underscore. For the underlined run this changes nothing in the result; the value and length are computed from the same stop column as before.

In the text heuristic the requirement of at least one underscore matters more once the end rule is wider. Without it, every plain word before a blank would turn into a field. The present code holds that condition in a flag read before the loop. I keep the condition but express it as the stop column having moved beyond where the text ended. "AB" followed directly by NUL therefore still matches nothing, and "AB__x" is still refused, because a letter closes only the underscore form and not the text form.

Consumers of the scanner will notice a difference: some rows now produce one field where they used to produce text, separate underscores or an empty field. That is the purpose, and it matches what the same layout gives with a trailing space, but any parser rule tuned to the old split still has to be checked. The comments need care as well. Two in MatchField state that these runs fail at the row edge, and the description of MainCharAt should mention that the end test depends on its NUL.

Tests should pin both closings for each form: "AB__", "__12" and "___" once ending exactly at the row width and once followed by a NUL cell, checking value and length each time. The "___" case at the edge passes already and guards the folding of the two blocks. Next to them belong the refusals and exceptions that must not move: "AB" before NUL, "AB__x", and "__x" with its empty value and length 2. An underlined run followed by underscores is worth one case too, as it now uses the shared walk.

@@ -636,7 +636,8 @@
         /// in cells, with its text in value; 0 and null mean no field. When any declared screen
         /// fields exist, they take over completely, and only one starting at this exact row and
         /// column counts. Otherwise, unless isStudio is set, the attribute and underscore
-        /// heuristics are tried in order, and the first that accepts wins.
+        /// heuristics are tried in order, and the first that accepts wins. For the underscore
+        /// heuristics, a NUL cell or the row end closes a field just as white space does.
         /// </summary>
         private int MatchField(out string value)
         {
@@ -760,53 +761,21 @@
                     }
                     stopColumn += 1;
                 }
-                while (this.MainCharAt(stopColumn) == '_')
-                {
-                    stopColumn += 1;
-                }
+                stopColumn = this.SkipUnderscores(stopColumn);
                 value = builder.ToString();
                 return stopColumn - this.column;
             }
 
-            // underlines at end
+            // underlines, with or without numbers
             stopColumn = this.column;
             builder.Clear();
-            // Underscores that reach the row end or are followed by whitespace form a field with
-            // an empty value; "___ " gives length 3.
+            // Underscores and any digits after them form a field whose value is the digits, when
+            // a blank cell, the row end or a letter comes next. "__12 " gives value "12" and
+            // length 4, and so does "__12" at the row end. With no digits the value is empty:
+            // "___ " gives length 3 and "__x" gives length 2.
             if (this.MainCharAt(stopColumn) == '_')
             {
-                while (this.MainCharAt(stopColumn) == '_')
-                {
-                    stopColumn += 1;
-                }
-                // The run loop stops at the row width because MainCharAt returns NUL beyond it.
-                if (stopColumn == maxColumns)
-                {
-                    value = builder.ToString();
-                    return stopColumn - this.column;
-                }
-
-                ch = this.MainCharAt(stopColumn);
-                if (char.IsWhiteSpace(ch))
-                {
-                    value = builder.ToString();
-                    return stopColumn - this.column;
-                }
-            }
-
-            // underlines with numbers
-            stopColumn = this.column;
-            builder.Clear();
-            // Underscores followed by digits, then whitespace or a letter, form a field whose
-            // value is the digits: "__12 " gives value "12" and length 4. With no digits, "__x"
-            // still gives an empty field of length 2. A run ending at the row edge fails, since
-            // NUL is neither whitespace nor a letter.
-            if (this.MainCharAt(stopColumn) == '_')
-            {
-                while (this.MainCharAt(stopColumn) == '_')
-                {
-                    stopColumn += 1;
-                }
+                stopColumn = this.SkipUnderscores(stopColumn);
                 ch = this.MainCharAt(stopColumn);
                 while (char.IsDigit(ch))
                 {
@@ -818,7 +787,7 @@
                     ch = this.MainCharAt(stopColumn += 1);
                 }
                 ch = this.MainCharAt(stopColumn);
-                if (char.IsWhiteSpace(ch) || char.IsLetter(ch))
+                if (this.IsFieldEnd(stopColumn) || char.IsLetter(ch))
                 {
                     value = builder.ToString();
                     return stopColumn - this.column;
@@ -828,9 +797,9 @@
             // character (non-underline & non-inverted
             stopColumn = this.column;
             builder.Clear();
-            // Plain text followed by underscores and then whitespace forms a field: "AB__ " gives
-            // value "AB" and length 4. Spaces are not accepted in the text, at least one
-            // underscore is required, and "AB__" at the row end fails.
+            // Plain text followed by underscores and then a blank cell or the row end forms a
+            // field: "AB__ " gives value "AB" and length 4, and so does "AB__" at the row end.
+            // Spaces are not accepted in the text, and at least one underscore is required.
             ch = this.MainCharAt(stopColumn);
             if (IsValidInput(ch, false))
             {
@@ -844,13 +813,10 @@
                     ch = this.MainCharAt(stopColumn += 1);
                 }
 
-                var trailing = this.MainCharAt(stopColumn) == '_';
-                while (this.MainCharAt(stopColumn) == '_')
-                {
-                    stopColumn += 1;
-                }
-                ch = this.MainCharAt(stopColumn);
-                if (trailing && char.IsWhiteSpace(ch))
+                // Without an underscore the column does not move, and the text is no field.
+                var textEnd = stopColumn;
+                stopColumn = this.SkipUnderscores(stopColumn);
+                if (stopColumn > textEnd && this.IsFieldEnd(stopColumn))
                 {
                     value = builder.ToString();
                     return stopColumn - this.column;
@@ -902,9 +868,40 @@
             if (this.row < this.maxRows && (position ?? this.column) < this.maxColumns)
             {
                 char ch = this.MainCharAt(position ?? this.column);
-                return (char.IsWhiteSpace(ch) || ch == '\0');
+                return IsBlank(ch);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Blank cells hold white space or NUL, both for skipping and for closing a field.
+        /// </summary>
+        private static bool IsBlank(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '\0';
+        }
+
+        /// <summary>
+        /// Tests whether a field may stop just before this column: the cell is blank, or the row
+        /// is over. MainCharAt gives NUL past the row width, so the row end needs no check of its
+        /// own. IsWhiteSpace cannot serve here, because it is false off the screen.
+        /// </summary>
+        private bool IsFieldEnd(int position)
+        {
+            return IsBlank(this.MainCharAt(position));
+        }
+
+        /// <summary>
+        /// Returns the first column at or after position that does not hold an underscore. A run
+        /// that reaches the row end stops at maxColumns, where MainCharAt gives NUL.
+        /// </summary>
+        private int SkipUnderscores(int position)
+        {
+            while (this.MainCharAt(position) == '_')
+            {
+                position += 1;
+            }
+            return position;
         }
 
         /// <summary>
@@ -933,8 +930,9 @@
 
         /// <summary>
         /// Returns the character at a column of the current row, or NUL off the screen. Several
-        /// loops in MatchField rely on this to stop, since NUL is not a digit, an underscore or
-        /// valid input.
+        /// loops in MatchField and the one in SkipUnderscores rely on this to stop, since NUL is
+        /// not a digit, an underscore or valid input. IsFieldEnd relies on it to accept the row
+        /// end.
         /// </summary>
         private char MainCharAt(int? position = null)
         {
